A new ribbon can't be limited to particular stores when it is created. The Create form gets no store list, and saving a new ribbon writes no store mappings, so store limits can only be set afterwards through Edit. Rejected forms also come back incomplete. A nameless Create is shown again without the chosen image previews or the store list. Edit accepts a cleared name and saves it. Store limits should be settable on Create, a cleared name should be refused on Edit too, and a refused form should return fully populated with what the user posted.

Today the Create and Edit actions each build their form by hand, and the two builds have drifted apart. Create GET adds empty locale boxes and the two position lists, and nothing more. Edit GET adds the positions and resolves the image URLs in two lookups: the page ribbon's PictureId gives a library entry, and that entry's PictureId gives the media picture. It then loads the stored translations and calls PrepareStoresMappingModelAsync. The store mapping is the part that matters most here. Because Create never prepares it, the Create view has no stores to offer. Because Create POST never calls SaveStoreMappingsAsync, a selection could not be stored anyway.

The rejected-post paths show the same drift. Create POST checks only that RibbonGeneralInformation.Name is not empty. When that check fails, it resets the position lists and returns the posted model. The posted locales survive because they were bound from the form. The image URLs are not resolved again, so a user who picked library entry 7 (holding media picture 42) and forgot the name gets the form back with no preview, and the store list is empty. Edit POST has no name check at all. A name posted as "" is written by ToEntity onto the loaded ProductRibbon and saved by UpdateProductRibbonAsync. That leaves a stored ribbon with no name, which Create would never have accepted.

I want one place that knows everything a ribbon form needs apart from the posted values: positions, image URLs, locale boxes and store mapping. All four actions that render Create or Edit should use it. The obvious alternative is to copy the Edit GET block into Create GET and both failure paths. That would add three more copies of the two-step image lookup and the translation loading, and they would drift again. A private helper, PrepareRibbonFormAsync, takes the model, the three records (any of which may be null) and an excludeProperties flag. This follows the flag that PrepareStoresMappingModelAsync already takes.

The flag is what makes redisplay correct. On a fresh form the helper adds one locale entry per language through AddLocalesAsync. When the ribbon exists, each entry is filled with GetLocalizedAsync using returnDefaultValue and ensureTwoPublishedLanguages set to false, as Edit GET does now. On a refused post the locales already hold what the user typed, and adding more would probably duplicate the boxes, because AddLocalesAsync appends. So with excludeProperties true the helper skips locales entirely and passes true to PrepareStoresMappingModelAsync. That should keep the posted store selection and only fill in the available stores.

Image URLs go through a second small helper, GetRibbonPictureUrlAsync. It takes a nullable library id and returns null for no id, for 0 (GetRibbonPictureAsync already answers null for 0) and for a library entry that no longer exists. Otherwise it returns GetPictureUrlAsync with showDefaultPicture true, exactly the call Edit GET makes now. The form helper assigns the URL only when one comes back. That keeps the behaviour of Edit GET, which sets PictureUrl only when PictureId is neither null nor 0. It also means Create GET, which passes no page ribbons, still shows no preview even if the default settings carry a picture id, as it does today. One thing does change in Edit GET: if a ribbon points at a library entry that is missing, the current code dereferences the null result of GetRibbonPictureAsync and fails. Now the preview is simply left empty. RemovePictureFromExistingRibbonsAsync clears references before deleting, so this case should be rare, but a shared helper should not fail on it.

Create POST has to be reordered. The name check currently runs before any entity exists, but the redisplay needs the page-ribbon entities so it can resolve the chosen images. So I convert all three with ToEntity first, normalise the posted 0 picture ids to null as now, and only then check the name. On failure the helper gets null for the general record, the two freshly mapped page ribbons, and excludeProperties true, and the Create view is returned with the posted model. Nothing has been inserted at that point, so the reorder has no side effects.

On success, store mappings can be saved only once the insert has given the general record its Id. I call SaveStoreMappingsAsync right after InsertProductRibbonAsync. Edit calls SaveStoreMappingsAsync before UpdateProductRibbonAsync. That suggests the mapping helper may also set something on the entity itself, most likely a store-limit flag, that the following update persists. I still have to check this in the base controller. To be safe whichever way it turns out, Create writes the three records once more through UpdateProductRibbonAsync after saving the mappings. RemovePictureFromExistingRibbonsAsync calls the same method with records loaded from the database, so updating just-inserted records should be fine. The cost is one extra write per created ribbon. Translations are still saved afterwards by UpdateLocalesAsync against the same page-ribbon instances.

In Edit POST the natural place for the name check is after all three loaded records have been mapped from the posted model and their picture ids normalised, but before SaveStoreMappingsAsync and UpdateProductRibbonAsync. The mapping only changes in-memory instances, so nothing has reached the database when the check fails, and the stored ribbon keeps its old name. Those same mapped page ribbons carry the posted picture choices into the helper, so the redisplay previews whatever image the user just picked rather than the stored one. The posted model still has its Id, so the Edit view can post back again.

Edit GET shrinks to loading, the existing null check on the general record, building the model, and one helper call with excludeProperties false. Its summary, which lists positions, image URLs, translations and store mapping, stays accurate, and the comments that explained the image lookup and the locale flags move into the helpers. Create GET calls the helper with three nulls and false. Its locale boxes come out empty because the configure callback does nothing without a record, and it now also gets a prepared store mapping with no entity. PrepareStoresMappingModelAsync probably accepts a null entity the way the platform's own store-mapping preparation does, filling the available stores and selecting none. That is the main assumption to verify before relying on it.

Two worked cases show the difference. Take an Edit post for ribbon 5 with Name "" and the category-page picture set to library entry 7. Today the empty name is saved, translations are rewritten and the user is redirected with an "Edited" notification. With the change nothing is written, and the Edit view returns with the posted translations and store selection and a preview URL for media picture 42. Now take a Create post with Name "Sale" and one store selected. Today the ribbon is inserted and visible in every store, because no mapping is written. With the change the mapping for that store is saved right after the insert.

Some behaviour is deliberately left alone. Create still rejects only an empty name, and redirects to Edit or List depending on continueEditing exactly as before. The success notifications use the same resource keys. Edit POST still throws ArgumentException for an unknown id. The refused forms carry no explicit error message. Create never added one, and adding a new resource key is outside what this form logic should decide.

Tests should cover the following. A Create GET model has one locale per language, both position lists, and a prepared store mapping. A nameless Create post inserts nothing and returns the Create view with the same number of locale entries as were posted and a resolved image URL. A successful Create saves store mappings for the new Id. A nameless Edit post leaves the stored name untouched and returns the Edit view. And Edit GET for a ribbon whose library entry has been deleted renders without throwing.

@@ -186,15 +186,9 @@
                 ProductPageRibbon = this._productPageRibbonSettings.ToModel()
             };
 
-            // Adds one locale entry per language so the view shows a Text box for each language;
-            // new ribbons start with none filled.
-            await AddLocalesAsync<BasePageRibbonLocalizedModel>(this._languageService, model.CategoryPageRibbon.Locales);
-            await AddLocalesAsync<BasePageRibbonLocalizedModel>(this._languageService, model.ProductPageRibbon.Locales);
-
-            // Each call returns a new list, so the two page models do not share the same select
-            // items.
-            model.CategoryPageRibbon.AvailablePositions = this.GetAvailablePositions();
-            model.ProductPageRibbon.AvailablePositions = this.GetAvailablePositions();
+            // A new ribbon has no records yet, so the form gets one empty Text box per language,
+            // no image preview and the store list with nothing selected.
+            await this.PrepareRibbonFormAsync(model, null, null, null, false);
 
             return this.View("Create", model);
         }
@@ -203,15 +197,6 @@
         [ParameterBasedOnFormName("save-continue", "continueEditing")]
         public async Task<ActionResult> Create(ProductRibbonModel productRibbonModel, bool continueEditing)
         {
-            // A ribbon without a name is not saved, and the posted model is shown again in the
-            // Create view.
-            if (string.IsNullOrEmpty(productRibbonModel.RibbonGeneralInformation.Name))
-            {
-                productRibbonModel.CategoryPageRibbon.AvailablePositions = this.GetAvailablePositions();
-                productRibbonModel.ProductPageRibbon.AvailablePositions = this.GetAvailablePositions();
-                return this.View("Create", productRibbonModel);
-            }
-
             ProductRibbon productRibbonGeneralInformation = productRibbonModel.RibbonGeneralInformation.ToEntity();
 
             CategoryPageRibbon categoryPageRibbon = productRibbonModel.CategoryPageRibbon.ToEntity();
@@ -225,9 +210,25 @@
             {
                 productPageRibbon.PictureId = null;
             }
+
+            // A ribbon without a name is not saved. The posted model is shown again in the Create
+            // view with its translations and store selection as posted and previews of the chosen
+            // images.
+            if (string.IsNullOrEmpty(productRibbonModel.RibbonGeneralInformation.Name))
+            {
+                await this.PrepareRibbonFormAsync(productRibbonModel, null, categoryPageRibbon, productPageRibbon, true);
+                return this.View("Create", productRibbonModel);
+            }
+
             // All three records are inserted in one service call; afterwards the general record
-            // carries the new Id used for the redirect to Edit.
+            // carries the new Id used for the store mappings and the redirect to Edit.
             await this._productRibbonService.InsertProductRibbonAsync(productRibbonGeneralInformation, categoryPageRibbon, productPageRibbon);
+
+            // Store mappings need the new Id, so they are saved once the ribbon exists. The
+            // mapping helper may also set values on the general record, which Edit persists by
+            // saving mappings before its update, so the records are written once more here.
+            await this.SaveStoreMappingsAsync(productRibbonGeneralInformation, productRibbonModel.StoreMappingModel);
+            await this._productRibbonService.UpdateProductRibbonAsync(productRibbonGeneralInformation, categoryPageRibbon, productPageRibbon);
 
             // Process and save any locales
             await UpdateLocalesAsync(categoryPageRibbon, productPageRibbon, productRibbonModel);
@@ -327,40 +328,9 @@
                 IsTrialVersion = false
             };
 
-            model.CategoryPageRibbon.AvailablePositions = this.GetAvailablePositions();
-            model.ProductPageRibbon.AvailablePositions = this.GetAvailablePositions();
-
-            // A page ribbon's PictureId holds a ribbon library id, so the library entry is fetched
-            // first and its media PictureId gives the URL. For example, library entry 7 holding
-            // media picture 42 yields the URL for picture 42; showDefaultPicture returns the
-            // default image URL when the media picture is missing.
-            if (categoryPageRibbon.PictureId is not null and not 0)
-            {
-                model.CategoryPageRibbon.RibbonPictureModel.PictureUrl = await this._pictureService.GetPictureUrlAsync(
-                    (await this.GetRibbonPictureAsync(categoryPageRibbon.PictureId.Value)).PictureId, showDefaultPicture: true);
-            }
-
-            if (productPageRibbon.PictureId is not null and not 0)
-            {
-                model.ProductPageRibbon.RibbonPictureModel.PictureUrl = await this._pictureService.GetPictureUrlAsync(
-                    (await this.GetRibbonPictureAsync(productPageRibbon.PictureId.Value)).PictureId, showDefaultPicture: true);
-            }
-
-            // returnDefaultValue and ensureTwoPublishedLanguages are false, so each box shows only
-            // a stored translation and stays empty rather than falling back to the untranslated
-            // Text.
-            await AddLocalesAsync<BasePageRibbonLocalizedModel>(this._languageService, model.CategoryPageRibbon.Locales, async (locale, languageId) =>
-            {
-                locale.Text = await this._localizationService.GetLocalizedAsync(categoryPageRibbon, x => x.Text, languageId, false, false);
-            });
-            await AddLocalesAsync<BasePageRibbonLocalizedModel>(this._languageService, model.ProductPageRibbon.Locales, async (locale, languageId) =>
-            {
-                locale.Text = await this._localizationService.GetLocalizedAsync(productPageRibbon, x => x.Text, languageId, false, false);
-            });
-
-            // Fills the store-mapping part of the model from this ribbon, which drives the store
-            // limit selection on the form.
-            await base.PrepareStoresMappingModelAsync(model.StoreMappingModel, productRibbon, false);
+            // Positions, image previews, stored translations and the store selection all come
+            // from the loaded records.
+            await this.PrepareRibbonFormAsync(model, productRibbon, categoryPageRibbon, productPageRibbon, false);
 
             return this.View("Edit", model);
         }
@@ -393,6 +363,15 @@
             if (productPageRibbon.PictureId is not null and 0)
             {
                 productPageRibbon.PictureId = null;
+            }
+
+            // A ribbon whose name was cleared is not saved. Nothing above has been written yet, so
+            // the stored ribbon stays as it was, and the posted form is shown again with its
+            // translations, store selection and chosen images.
+            if (string.IsNullOrEmpty(model.RibbonGeneralInformation.Name))
+            {
+                await this.PrepareRibbonFormAsync(model, productRibbon, categoryPageRibbon, productPageRibbon, true);
+                return this.View("Edit", model);
             }
 
             // Save model
@@ -578,6 +557,84 @@
             return await this._productRibbonService.GetRibbonPictureByIdAsync(pictureId);
         }
 
+        /// <summary>
+        /// Turns a ribbon library id into the URL of the media picture it holds. No id, an id of 0
+        /// or a library entry that no longer exists gives null.
+        /// </summary>
+        private async Task<string> GetRibbonPictureUrlAsync(int? ribbonPictureId)
+        {
+            if (ribbonPictureId is null)
+            {
+                return null;
+            }
+
+            // A page ribbon's PictureId holds a ribbon library id, so the library entry is fetched
+            // first and its media PictureId gives the URL. For example, library entry 7 holding
+            // media picture 42 yields the URL for picture 42; showDefaultPicture returns the
+            // default image URL when the media picture is missing.
+            RibbonPicture ribbonPicture = await this.GetRibbonPictureAsync(ribbonPictureId.Value);
+            if (ribbonPicture is null)
+            {
+                return null;
+            }
+
+            return await this._pictureService.GetPictureUrlAsync(ribbonPicture.PictureId, showDefaultPicture: true);
+        }
+
+        /// <summary>
+        /// Fills the parts of the Create and Edit forms that are not posted values: the position
+        /// lists, the image previews of the chosen library entries, one Text box per language and
+        /// the store mapping. The records may be null for a ribbon that does not exist yet. With
+        /// excludeProperties set, as when a refused post is shown again, the posted translations
+        /// and store selection are kept instead of being loaded again.
+        /// </summary>
+        private async Task PrepareRibbonFormAsync(ProductRibbonModel model, ProductRibbon productRibbon,
+            CategoryPageRibbon categoryPageRibbon, ProductPageRibbon productPageRibbon, bool excludeProperties)
+        {
+            // Each call returns a new list, so the two page models do not share the same select
+            // items.
+            model.CategoryPageRibbon.AvailablePositions = this.GetAvailablePositions();
+            model.ProductPageRibbon.AvailablePositions = this.GetAvailablePositions();
+
+            string categoryPagePictureUrl = await this.GetRibbonPictureUrlAsync(categoryPageRibbon?.PictureId);
+            if (categoryPagePictureUrl is not null)
+            {
+                model.CategoryPageRibbon.RibbonPictureModel.PictureUrl = categoryPagePictureUrl;
+            }
+
+            string productPagePictureUrl = await this.GetRibbonPictureUrlAsync(productPageRibbon?.PictureId);
+            if (productPagePictureUrl is not null)
+            {
+                model.ProductPageRibbon.RibbonPictureModel.PictureUrl = productPagePictureUrl;
+            }
+
+            if (!excludeProperties)
+            {
+                // Adds one locale entry per language. returnDefaultValue and
+                // ensureTwoPublishedLanguages are false, so each box shows only a stored
+                // translation and stays empty rather than falling back to the untranslated Text;
+                // a ribbon without records gets empty boxes.
+                await AddLocalesAsync<BasePageRibbonLocalizedModel>(this._languageService, model.CategoryPageRibbon.Locales, async (locale, languageId) =>
+                {
+                    if (categoryPageRibbon is not null)
+                    {
+                        locale.Text = await this._localizationService.GetLocalizedAsync(categoryPageRibbon, x => x.Text, languageId, false, false);
+                    }
+                });
+                await AddLocalesAsync<BasePageRibbonLocalizedModel>(this._languageService, model.ProductPageRibbon.Locales, async (locale, languageId) =>
+                {
+                    if (productPageRibbon is not null)
+                    {
+                        locale.Text = await this._localizationService.GetLocalizedAsync(productPageRibbon, x => x.Text, languageId, false, false);
+                    }
+                });
+            }
+
+            // Fills the store-mapping part of the model, which drives the store limit selection
+            // on the form.
+            await base.PrepareStoresMappingModelAsync(model.StoreMappingModel, productRibbon, excludeProperties);
+        }
+
         // Update language-dependent data
         [NonAction]
         private async Task UpdateLocalesAsync(CategoryPageRibbon categoryPageRibbon, ProductPageRibbon productPageRibbon, ProductRibbonModel model)
